In pvgMiseajour, the insert and update number the same three comptecollectif values differently, and all three write statements spell out the returned key separately. Make the numbering match and state the returned key once, so column changes are harder to get wrong. Results for callers must stay the same.

The insert binds et_codeetablissement, cl_libellecomptecollectif and cl_numerocomptecollectif to @p0, @p1 and @p2. The update takes the key first, as @p0, so the same three columns slide to @p1 through @p3, and a comment has to warn about the shift. Anyone who adds or reorders a column must work out two numberings for one list of values, and a slip would write a value into the wrong column. The insert, update and delete also each end with their own copy of RETURNING cl_codecomptecollectif, although the method promises the same key for all three.

I move the key to the end of the update, so the data columns have the same placeholders and the same argument line in both statements, and the key becomes @p3. The delete has only the key and keeps it as @p0. The shared ending becomes a private constant with its leading space included, so each statement can append it directly after a closing parenthesis or a placeholder. I considered a private method wrapping pvgExecuterRequeteValeur, but it would have to repeat that method's parameter type just to save a few words, and the SQL would be harder to read at each case.

Take an update with code 7, establishment 1, label Clients and number 411. Today the arguments are 7, 1, Clients, 411 and the WHERE compares the key with @p0, which is 7. Afterwards they are 1, Clients, 411, 7 and the WHERE compares the key with @p3, still 7. The same row gets the same values and its key comes back. For a delete of code 7, the assembled text is identical to the present one.

The risk lies in changing the placeholders without the arguments, so both have to move together. A test should update one row among several, using distinct values for every column, then check each column, the returned key and that the other rows are untouched. An insert and a delete should each also return their key. The service code passes the result of pvgMiseajour straight into its success reply, so that value must not change.

@@ -12,6 +12,10 @@
 {
     public class clsComptecollectifWSBLL
     {
+        // Ends every write statement, so that each one returns the key of the row it touched.
+        // The leading space separates it from the SQL it is appended to.
+        private const string RETOUR_CLE = " RETURNING cl_codecomptecollectif";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree le compte collectif, "1" modifie la ligne, "2" la supprime (cle : CL_CODECOMPTECOLLECTIF).
         ///   Renvoie CL_CODECOMPTECOLLECTIF de la ligne creee ou touchee (vide si aucune).
@@ -25,17 +29,18 @@
                 case "0":
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "INSERT INTO comptecollectif (et_codeetablissement, cl_libellecomptecollectif, cl_numerocomptecollectif) " +
-                        "VALUES (@p0, @p1, @p2) RETURNING cl_codecomptecollectif",
+                        "VALUES (@p0, @p1, @p2)" + RETOUR_CLE,
                         clsComptecollectif.ET_CODEETABLISSEMENT, clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF);
-                // The key is passed first as @p0, so the data columns shift to @p1 to @p3.
+                // The data columns keep the insert's @p0 to @p2, and the key comes last as @p3.
                 case "1":
                     return clsDonnee.pvgExecuterRequeteValeur(
-                        "UPDATE comptecollectif SET et_codeetablissement = @p1, cl_libellecomptecollectif = @p2, cl_numerocomptecollectif = @p3 " +
-                        "WHERE cl_codecomptecollectif = @p0 RETURNING cl_codecomptecollectif",
-                        clsComptecollectif.CL_CODECOMPTECOLLECTIF, clsComptecollectif.ET_CODEETABLISSEMENT, clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF);
+                        "UPDATE comptecollectif SET et_codeetablissement = @p0, cl_libellecomptecollectif = @p1, cl_numerocomptecollectif = @p2 " +
+                        "WHERE cl_codecomptecollectif = @p3" + RETOUR_CLE,
+                        clsComptecollectif.ET_CODEETABLISSEMENT, clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF,
+                        clsComptecollectif.CL_CODECOMPTECOLLECTIF);
                 case "2":
                     return clsDonnee.pvgExecuterRequeteValeur(
-                        "DELETE FROM comptecollectif WHERE cl_codecomptecollectif = @p0 RETURNING cl_codecomptecollectif",
+                        "DELETE FROM comptecollectif WHERE cl_codecomptecollectif = @p0" + RETOUR_CLE,
                         clsComptecollectif.CL_CODECOMPTECOLLECTIF);
                 // Any other code, null included, runs no SQL and returns an empty string.
                 default:
